In ActionGroup, every stream key number is typed twice as a bare literal, once where the group is read and once where it is written, and only a comment says that the two sides must agree. The rule that an empty id string is left out of the stream is also spelled out separately for each id. A slip in either place would silently misfile data. Each key number and the empty-string rule should be stated once, and it should be clear which field a key belongs to. The stored format, key order and public members must stay exactly as they are.

ActionGroup describes its stream layout in two methods. ReadKey switches on the key and fills a field, and Write sends the same fields out with the same numbers. The numbers are 1 to 6 and 1000, and each is a literal in both methods. Nothing in the code connects the 5 in the switch with the 5 that goes out in front of requireFaction_id. The link is only a sentence in the header comment saying that the two methods must agree.

The weakness is what happens when they stop agreeing. The compiler rejects two equal case labels, so the reading side has a little protection. The writing side has none: two Write calls with the same number compile without complaint. Suppose someone typed 2 in front of requireFaction_id in Write. A group with a faction id would store it under key 2, and ReadKey would put it into requirement_id on the next load. Both are strings, so the error would probably surface far away, as a lookup for a requirement that does not exist.

So I want each number to exist once, under a name that says which field it belongs to. Seven private integer constants do this: KeyId, KeyRequirementId, KeyActionItems, KeyAbGroups, KeyRequireFactionId, KeyRequirementListId and KeyExtensions. ReadKey uses them as case labels and Write passes them as the key. A const is needed rather than a static readonly field, because a case label has to be a compile-time constant. A const int also behaves like the literal it replaces when the compiler picks a Write overload.

An enum is the obvious alternative. It would need a cast either on the incoming _key or on every label, and another cast on every call in Write, since both sides deal in plain integers. That is more noise than it removes, and the type would have no other user. Plain constants keep both methods close to their present shape.

The second repetition is smaller. Write tests requirement_id and requireFaction_id with the same inline check, and calls the stream only if the string has content. That is one rule about optional ids written out twice. I move it into a private static helper, _WriteIfNotEmpty, which takes the output, the key and the value. The explanation that a reader keeps the field's initializer when the key is absent then sits with the helper and covers both ids, where today it is attached to requirement_id alone.

I considered doing the same for the null checks around actionItems and extensions. They have the same shape, but the element types differ, so a shared helper would have to be generic or take some base array type. Whether that picks the same Write overload depends on how the output class declares them, which would still have to be checked. Two short inline conditions are not worth that risk, so they stay. The casts around ReadObjects stay for a similar reason: folding them into a generic method would depend on the return type of that call.

The fields do not all follow one rule when written, and I must not level them out by accident. The id goes to the stream even when it is empty. The two optional ids are left out when null or empty. The two object arrays are left out when null, but an empty array still goes to Write. abGroups and requirementList_id are passed on with no check at all. The temptation in a tidy-up like this is to route id through the new helper as well, and that would drop key 1 for a group with an empty id. I keep it as a direct call.

Those differences are explained today by comments scattered through Write, one of which refers to the next line and another to the arrays around it. I put the rule for each field in the summary of its constant instead. Someone who looks up a key then sees the field and the condition under which it is written in one spot, and Write itself becomes a plain list of seven statements in the same order as before.

Take a group with id "g1", requirement_id "req_7" and an empty requireFaction_id. The present code calls Write with 1 and "g1", then with 2 and "req_7", and makes no call for key 5. With the constants, KeyId is 1 and KeyRequirementId is 2, the helper finds content in "req_7" and makes the same call, and for the empty faction id it makes none. If requirement_id were null, string.IsNullOrEmpty would be true in either form and key 2 would be absent both times.

Reading works out the same way. A key of 6 reaches the label KeyRequirementListId and is read with ReadStrings, exactly as the label 6 does now. A key of 7 matches no label before or after, so it still falls through to the default branch at the end of the switch. The key 1000 stays where it is, well apart from the others, and goes on filling extensions.

The header comment needs to change with the code. It lists the numbers and asks the two methods to agree, which would be a third copy of the same fact and no longer the right instruction. It should say that both methods take their keys from the constants, and that the values belong to the stored format. That last point matters because a named constant can look like something one is free to renumber, while existing data was written with these values.

Callers should notice nothing. The code that builds predicates from a group reads requirement, requirementList and requireFaction_id, and none of those names or results is touched. The constants and the helper are private, so they do not widen the class for other files. The JSON side probably looks at public members only, in which case the constants do not appear there either, but a quick serialisation of one group is a cheap way to confirm it.

A test should pin the format rather than the names. I would write a group with every field filled and check that the keys come out as 1, 2, 3, 4, 5, 6 and 1000 in that order, then read it back and compare the fields. A second case with an empty id and both optional ids empty should show that the call for key 1 is still made while keys 2 and 5 are absent. Checking literal numbers in the test is deliberate: if it used the constants, a renumbering would pass unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Holds one action group that is read from and written to the keyed binary stream. ReadKey is
- * called once per key to fill the public fields, and Write emits the same fields under the same
- * key numbers (1 to 6 and 1000), so the two methods must agree. Linked configs are stored as id
+ * called once per key to fill the public fields, and Write emits the same fields. Both methods
+ * take their key numbers from the Key constants at the top of the class. The values of those
+ * constants are part of the stored format and must not change. Linked configs are stored as id
  * strings. The JsonIgnore properties turn those ids into objects through lookups on the GameConfig
  * returned by GetDb, and keep the results in the private cache fields.
  */
@@ -11,6 +12,41 @@
     using JsonFx.Json;
 
     public class ActionGroup : RakshaItem {
+
+        /// <summary>
+        /// Stream key of id. The id is passed to the stream without an empty check.
+        /// </summary>
+        private const int KeyId = 1;
+
+        /// <summary>
+        /// Stream key of requirement_id. The key is left out when the id is null or empty.
+        /// </summary>
+        private const int KeyRequirementId = 2;
+
+        /// <summary>
+        /// Stream key of actionItems. The key is left out when the array is null.
+        /// </summary>
+        private const int KeyActionItems = 3;
+
+        /// <summary>
+        /// Stream key of abGroups. The array is passed to the stream without a null check.
+        /// </summary>
+        private const int KeyAbGroups = 4;
+
+        /// <summary>
+        /// Stream key of requireFaction_id. The key is left out when the id is null or empty.
+        /// </summary>
+        private const int KeyRequireFactionId = 5;
+
+        /// <summary>
+        /// Stream key of requirementList_id. The array is passed to the stream without a null check.
+        /// </summary>
+        private const int KeyRequirementListId = 6;
+
+        /// <summary>
+        /// Stream key of extensions. The key is left out when the array is null.
+        /// </summary>
+        private const int KeyExtensions = 1000;
         
         #pragma warning disable 414, 3021
 
@@ -83,31 +119,31 @@
 
         protected override void ReadKey(int _key, ProtoInput _input) {
             switch (_key) {
-                case 1:
+                case KeyId:
                     id = _input.ReadString();
                     break;
                 
-                case 2:
+                case KeyRequirementId:
                     requirement_id = _input.ReadString();
                     break;
                 
-                case 3:
+                case KeyActionItems:
                     actionItems = (ActionItem[])_input.ReadObjects(typeof(ActionItem));
                     break;
                 
-                case 4:
+                case KeyAbGroups:
                     abGroups = _input.ReadUints();
                     break;
                 
-                case 5:
+                case KeyRequireFactionId:
                     requireFaction_id = _input.ReadString();
                     break;
                 
-                case 6:
+                case KeyRequirementListId:
                     requirementList_id = _input.ReadStrings();
                     break;
                 
-                case 1000:
+                case KeyExtensions:
                     extensions = (StringKeyStringValuePair[])_input.ReadObjects(typeof(StringKeyStringValuePair));
                     break;
                 
@@ -119,19 +155,21 @@
         }
 
         public override void Write(ProtoOutput _output) {
-            // id is passed to Write without an empty check, unlike requirement_id on the next
-            // line.
-            _output.Write(1, id);
-            // An empty requirement_id is left out, and a reader then keeps the string.Empty
-            // initializer.
-            if (!string.IsNullOrEmpty(requirement_id)) { _output.Write(2, requirement_id); }
-            if (actionItems != null) { _output.Write(3, actionItems); }
-            // abGroups and requirementList_id go to Write without a null check, unlike the object
-            // arrays around them.
-            _output.Write(4, abGroups);
-            if (!string.IsNullOrEmpty(requireFaction_id)) { _output.Write(5, requireFaction_id); }
-            _output.Write(6, requirementList_id);
-            if (extensions != null) { _output.Write(1000, extensions); }
+            _output.Write(KeyId, id);
+            _WriteIfNotEmpty(_output, KeyRequirementId, requirement_id);
+            if (actionItems != null) { _output.Write(KeyActionItems, actionItems); }
+            _output.Write(KeyAbGroups, abGroups);
+            _WriteIfNotEmpty(_output, KeyRequireFactionId, requireFaction_id);
+            _output.Write(KeyRequirementListId, requirementList_id);
+            if (extensions != null) { _output.Write(KeyExtensions, extensions); }
+        }
+
+        /// <summary>
+        /// Writes an optional id string. A null or empty value is left out, and a reader then keeps
+        /// the string.Empty initializer of the field.
+        /// </summary>
+        private static void _WriteIfNotEmpty(ProtoOutput _output, int _key, string _value) {
+            if (!string.IsNullOrEmpty(_value)) { _output.Write(_key, _value); }
         }
     }
 }
